NeworkCenter reads the NetWork table and Network.config once, at construction. If a row or preset is changed elsewhere while the program runs, lookups and URLs keep giving the old address until a new center is built, and a list already obtained from Get never catches up.

Please let callers bring an existing center up to date through a public Reload method. It should tell them which network types now have a different URL, so that only those connections are reopened. A failed read must leave the current items untouched, and items obtained before a reload must still work with SetChecked.

The constructor fills `items` straight from the table query and then adds the presets whose key is not already there. Nothing in the class repeats that read, and the header comment says so: changes made elsewhere after construction are not reread. For a settings list that lives as long as the program, this means an edited address stays invisible until something builds another center.

Building another center is possible today, but it is a poor answer. The program keeps one center in the static `Context.NetCenter`, so replacing it helps only code that goes back to that field each time. Anything that holds the old center, or the sequence that `Get` returned, stays on the old data. `Get` promises a live list, and I want that promise to cover a refresh as well.

So `Reload` works in place. The list becomes a readonly field that the class creates itself, and both the constructor and `Reload` fill it from a shared private reader, `ReadItems`. That reader keeps the present rules: table rows first, then presets in file order, skipping any key already present. Because the `Where` filter is still evaluated lazily against the list being built, a second preset with a repeated key is also still skipped.

The alternative of assigning a fresh list to the field is shorter and would even be kinder to a caller in the middle of an enumeration. However, it cuts off everyone who already holds the result of `Get`, which is the situation I want to repair. The price of my choice is that calling `Reload` inside a `foreach` over `Get()` makes that enumeration fail on its next step, as any change to a list does.

Order matters inside `Reload`. The preset part can throw, since `Enum.Parse<NetworkType>` rejects a missing or unparsable `networkType`, and the table query can presumably fail too. I therefore read everything into a separate list before clearing the current one. A broken preset then surfaces as the same kind of exception the constructor gives today, while the center goes on serving its previous items.

A refresh alone leaves the caller guessing whether an open connection is still right. `GetURL` already reduces a type to the string that matters, so I take that string for every `NetworkType` before the read and compare it afterwards. The return value holds the types where it differs. Taking strings rather than item references is deliberate: if the data layer hands back the same row objects with new values, a comparison of items would find nothing changed.

Take a Quotation item with IP "127.0.0.1" and Port "9000", the only one of its type, whose row is changed elsewhere to Port "9100". Today `GetQuotationURL` keeps returning "tcp://127.0.0.1:9000" for the life of the center. With the new method, `Reload` returns a list holding only Quotation, provided nothing else moved, and the next URL is "tcp://127.0.0.1:9100". If only the item's name changes, the list carries the new name but the result is empty, because there is nothing to reconnect. An item of a type that had none turns the empty string into an address, so that type is reported, and the reverse case is reported as well.

`SetChecked` needs care, because after a reload a caller may still hold an item from before it. The present code asks `items.Contains(item)` and does nothing to the list when the answer is yes. That is harmless while the entry and the argument are the same object. After a reload they can be two objects that count as equal, depending on how `NetworkItem` defines equality, which still has to be checked.

Suppose equality goes by key, and the caller sets `IsChecked` to true on an old object with key "a" and passes it in. Under the present lines `Contains` says yes, the table row is saved as checked, and the entry in the list stays unchecked, so lookups could still pick another item. With the new lines `IndexOf` finds position 0, say, sees a different object there and puts the caller's item in its place. If equality goes by reference instead, the index is -1 and the existing remove-by-key and add path runs exactly as now.

I use `IndexOf` rather than a search by key so that the existing outcomes keep their order: an item that is not found still goes to the end, and one that is found stays where it is. The assignment is skipped when the entry already is the same object, since writing to a list element would invalidate a running enumeration that survives today. I leave the saving itself alone, including the fact that `IsChecked` is saved as the caller gives it.

Two limits deserve a plain statement. `SetChecked` still unchecks only items in the list, so a row checked by another process must be reloaded before it can be unchecked here; I say that in its summary instead of making every call reread the table, which could overwrite what the caller has just set on an item. Also, the class has no locking, and `Reload` empties the list briefly before refilling it, so it belongs on the same thread as the rest of the center's use.

Tests should pin down that a row changed through the table after construction shows up after `Reload`, in the result, in the URL and in a sequence taken from `Get` beforehand. A second `Reload` with nothing changed should return an empty result. A preset with an unparsable type should make `Reload` throw while the earlier items remain. Finally, an item taken before a reload, marked as checked and passed to `SetChecked`, should be the one the lookup returns. The constructor's results should stay as they are, so existing checks on ports, presets and the empty slave URL continue to apply.

@@ -2,7 +2,8 @@
  * Keeps one in-memory list of network items: rows read from the NetWork table at construction,
  * plus read-only presets from Network.config whose key is not already in the table. Lookups pick
  * the checked item of a network type, or else the first item of that type, and build tcp URLs from
- * it. Table changes made elsewhere after construction are not reread.
+ * it. Table or preset changes made elsewhere after construction are seen only after Reload, which
+ * rereads both sources into the same list and reports the network types whose URL has changed.
  */
 using QualaRex.Framework.Model;
 using System;
@@ -19,20 +20,52 @@
     /// </summary>
     public class NeworkCenter
     {
-        private List<NetworkItem> items;
+        // Refilled in place by Reload, so a list handed out by Get stays the live one.
+        private readonly List<NetworkItem> items = new List<NetworkItem>();
 
         public NeworkCenter()
         {
-            items = Context.DBContext.GetTable<NetworkItem>().Query();
+            items.AddRange(ReadItems());
+        }
+
+        /// <summary>
+        /// Rereads the NetWork table and Network.config into the list. Returns the network types
+        /// whose URL is different afterwards, so that a caller knows which connections to reopen;
+        /// the result is empty when no URL has changed. Not to be called while the list is being
+        /// enumerated or used on another thread.
+        /// </summary>
+        public IReadOnlyList<NetworkType> Reload()
+        {
+            // The URLs are kept as strings, so the comparison holds even if the table hands back
+            // the same item objects with new values.
+            var oldURLs = new Dictionary<NetworkType, string>();
+            foreach (NetworkType networkType in Enum.GetValues(typeof(NetworkType)))
+            {
+                oldURLs[networkType] = GetURL(networkType);
+            }
+            // Everything is read before the list is touched: when the table or a preset cannot be
+            // read, the exception leaves the previous items in place.
+            var loaded = ReadItems();
+            items.Clear();
+            items.AddRange(loaded);
+            return oldURLs.Where(x => GetURL(x.Key) != x.Value).Select(x => x.Key).ToList();
+        }
+
+        /// <summary>
+        /// Reads the table rows, followed by the presets whose key is not among them.
+        /// </summary>
+        private static List<NetworkItem> ReadItems()
+        {
+            var loaded = Context.DBContext.GetTable<NetworkItem>().Query();
             // 系统预设网址; a preset already saved in the table (checked once) is not listed twice.
             var presetPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Network.config");
             if (File.Exists(presetPath))
             {
                 // Enum.Parse<NetworkType> throws if a preset's networkType attribute is missing or
                 // unparsable.
-                foreach (var x in XElement.Load(presetPath).Elements("item").Where(e => !items.Any(y => y.Key == (string)e.Attribute("key"))))
+                foreach (var x in XElement.Load(presetPath).Elements("item").Where(e => !loaded.Any(y => y.Key == (string)e.Attribute("key"))))
                 {
-                    items.Add(new NetworkItem
+                    loaded.Add(new NetworkItem
                     {
                         Key = (string)x.Attribute("key"),
                         Name = (string)x.Attribute("name"),
@@ -43,16 +76,19 @@
                     });
                 }
             }
+            return loaded;
         }
 
         public IEnumerable<NetworkItem> Get()
         {
-            // Returns the live list, so callers see items later added by SetChecked.
+            // Returns the live list, so callers see items later added by SetChecked or reread by
+            // Reload.
             return items;
         }
 
         /// <summary>
-        /// Checking an item unchecks the others of its type and saves the change.
+        /// Checking an item unchecks the others of its type and saves the change. Only items in the
+        /// list are unchecked; a row checked elsewhere has to be brought in by Reload first.
         /// </summary>
         public void SetChecked(NetworkItem item)
         {
@@ -64,12 +100,19 @@
                 other.IsChecked = false;
                 table.Update(other);
             }
-            // Contains uses NetworkItem's equality; when item is not in the list, any entry with
+            // IndexOf uses NetworkItem's equality; when item is not in the list, any entry with
             // its key is replaced by it.
-            if (!items.Contains(item))
+            var index = items.IndexOf(item);
+            if (index < 0)
             {
                 items.RemoveAll(x => x.Key == item.Key);
                 items.Add(item);
+            }
+            else if (!ReferenceEquals(items[index], item))
+            {
+                // An item obtained before a Reload can equal the reread entry without being it;
+                // the list must hold the one that is saved below.
+                items[index] = item;
             }
             // item is saved as given; IsChecked is not set on it here.
             table.UpdateOrInsert(item);
@@ -96,7 +139,8 @@
         {
             var item = GetItem(networkType);
             // Empty string when no item of the type exists; otherwise IP and Port are joined, e.g.
-            // Port "9000" ends the URL with ":9000".
+            // Port "9000" ends the URL with ":9000". Reload compares these strings, so a type that
+            // gains its first item or loses its last one counts as changed.
             return item == null ? string.Empty : "tcp://" + item.IP + ":" + item.Port;
         }
 
